The bill-by-bill adjustment values and the ledger picker's choice stay in shared state after the screen that needed them is finished, so a later screen can pick up an old party or date. Screens need a simple way to return either group to its starting state, independently of the other.

These static fields are how one screen hands values to another, and they live as long as the program runs. Their initialisers run only once, so the empty strings and today's date are true starting values only until the first screen writes to them. After that, nothing beside the declarations puts a group back. A screen wanting a clean start has to assign each field itself and know which ones belong together, and it is easy to miss one.

The date makes this worse. InvoiceDateOfBillByBillAdj takes DateTime.Today when the class is initialised, so a program left open overnight still offers yesterday even if nobody has set it. The transport message box puts that field into its voucher date picker and also tests StatusCheckOfBillByBillAdj, so a leftover date or flag matters there. The general transport purchase fills its party box from PartyNameForLedgerSelecCall, so an old name matters in the same way.

I give each group its own clearing method, next to its fields. A single method for everything would be shorter to call, but finishing an adjustment would then wipe a ledger choice that another open screen may still be waiting to read. Turning the date into a computed property would cure only the overnight case, and screens could no longer hand over a chosen date. The fields keep their names, types and initial values, and nothing is cleared unless a screen asks, so existing reads and writes behave as they do now. Which screens should call the methods, and when, still has to be checked; clearing before the receiving screen has read its values would lose them.

Suppose the party code is "LDG96001", the date is 31 March and the status flag is true. Today all three are still there on 1 April unless some screen overwrites them. After clearing on 1 April, the code is empty, the date is 1 April and the flag is false. A test should set every field of both groups, clear one, and check that it is back at its starting values while the other is untouched, then do the reverse.

@@ -28,9 +28,28 @@
         public static string CodePartyOfBillByBillAdj = "", InvoiceNoOfBillByBillAdj = "";
         public static DateTime InvoiceDateOfBillByBillAdj = DateTime.Today;
         public static bool StatusCheckOfBillByBillAdj;
+
+        // puts the adjustment values back to their starting state, with the date of the day it is called
+        public static void ClearBillByBillAdj()
+        {
+            CodePartyOfBillByBillAdj = "";
+            InvoiceNoOfBillByBillAdj = "";
+            InvoiceDateOfBillByBillAdj = DateTime.Today;
+            StatusCheckOfBillByBillAdj = false;
+        }
+
         public static bool ConsignorShouldBeFilled, TptChallanInBranchTransferMode;
         // the ledger picker's choice, read by the general transport purchase when it is entered again
         public static string PartyNameForLedgerSelecCall = "", PartyCodeForLedgerSelecCall = "", SearchCharacForLedgerSelecCall = "";
         public static bool LedgerSelected;
+
+        // forgets the ledger picker's choice, once the screen that asked for it has read it
+        public static void ClearLedgerSelection()
+        {
+            PartyNameForLedgerSelecCall = "";
+            PartyCodeForLedgerSelecCall = "";
+            SearchCharacForLedgerSelecCall = "";
+            LedgerSelected = false;
+        }
     }
 }
